When an assessment status update fails during a CRM queue run, the item stays pending, but newer assessment status updates for the same user still go out in that run. The next run then resends the older status, and the CRM lead falls back to a stage the user has already left, with nothing pending to correct it. After a failure, that user's later assessment status updates should stay pending until a later run, so statuses arrive in queue order. Other users, and the same user's profile, lead status and activity items, should be processed as today.

SyncronizeCRMQueue walks the pending items in the order the service returns them and gives each one its own try block. If anything throws, the empty catch swallows it, the call to updateStateCRMQueueAsync is skipped, and the loop goes on. The failed item therefore stays pending and gets another chance later. That is sensible for a single item, but it ignores what the items after it do to the same lead.

The seven assessment cases all write one thing, the assessment status of the lead whose id comes from the user's UserName. Each write replaces the value before it, so the last one to arrive wins. That makes this group sensitive to order. Isolating failures per item and retrying them later breaks that order as soon as one user has two such items pending and the earlier one fails.

Take a user with an UpdateAssessmentStatusCommitmentNeeded item followed by an UpdateAssessmentStatusCommitmentCreated item, and let the first call to the CRM throw. Under the present lines the first item stays pending, while the second sends CommitmentCreatedPart2 and is marked. In the next run only the first is left, it succeeds, and the lead ends at CommitmentNeeded. Both items are now marked, so nothing puts the lead right again.

With the new behaviour the same queue goes differently. The first item throws and its user is remembered for the rest of the run. The second item is an assessment update for that user, so it is passed over, neither sent nor marked. The next run finds both pending, sends CommitmentNeeded and then CommitmentCreatedPart2, and marks each. The lead ends on the newer status, which is where the user actually is.

The failure does not have to come from the CRM call. Marking sits in the same try block, so an item can be sent successfully and still land in the catch because updateStateCRMQueueAsync throws. That item is also sent again later, with the same risk of overwriting something newer. Recording the user in the catch covers this case along with a failed user lookup and a UserName that does not parse as a Guid, without telling the causes apart.

I hold back only assessment items, not everything queued for the user. A profile update is handed nothing but the user id, so it probably sends whatever the profile holds at that moment, and a late retry does no harm. The newly created status is always the same constant. An activity adds a task and does not replace a value. Holding those would delay work that has no ordering problem, and one bad item would stall far more than it needs to.

Stopping the whole run at the first failure would also keep the order, but it would let one user's bad item block every other user. The loop clearly means to isolate failures, and I want to keep that. Remembering user ids in a HashSet of Guid narrows the consequence to the one user and the one kind of item where order matters. The lookup is cheap, and the set needs no life beyond the method.

Another option is to let the newer status through and then mark the older failed item as finished, since it has been overtaken. That gives the right final value as well, but it discards a status that never reached the CRM, and something on that side may react to each stage. It also needs the ids of failed items tracked and marked afterwards, with failures of their own to handle. Waiting keeps every queued status and adds less machinery.

The set can be local because the queue itself carries the state between runs. A failed item is unmarked, and so is every item held behind it, so the next run should read them all again in the same relative order. This rests on the service returning older items first, which is probably so but worth confirming in its query. If it returned newest first, the present loop would already apply statuses backwards even when nothing fails.

To decide whether an item is held, the loop has to know that it is an assessment update before it enters the try block, and the catch needs the same fact. Listing the seven types once for that and again in the switch invites the two lists to drift apart. So I move the mapping into a private helper that returns the CRMAssessmentStatusCode for an item, or null for any other type. The switch then needs a single branch that sends the mapped code.

That branch becomes the default of the switch, which needs care because unknown types also arrive there. Today a TypeActivity that matches no case does nothing and the item is still marked. With the helper returning null for such a value, the default branch sends nothing and marking follows as before. The seven pairs carry over exactly, including the ones whose names differ, such as UpdateAssessmentStatusManualFirstStart to ManualFirstSteps and UpdateAssessmentStatusManualMigration to ManualMigrationAndOwnerSet.

There is a cost. If one assessment item fails every time, that user's later assessment items wait behind it indefinitely, where today they would go out. Most lasting causes, such as a UserName that is not a Guid, hit every assessment item of that user equally, so little is lost there. An item the CRM keeps rejecting on its own would be a real block, but the pending row stays in the queue as evidence, and I prefer that to a lead silently moving backwards. Two overlapping runs are a separate matter, because each would have its own set.

The detection relies on the failure surfacing as an exception inside the loop. UpdateCRMLeadStatusAssessmentAsync returns void despite its name and calls UpdateAssessmentStatus without using any result, so that service call is probably synchronous and throws directly. If it turned out to return a task, its errors would already escape the present catch, and that would need its own fix. Several comments also have to follow the new behaviour, since the user is no longer loaded for an item that is held back.

A test should queue two assessment items for one user, make the first send throw, and check that the second is neither sent nor marked, then run again and check that both go out in order. Between them I would place an InsertActivity item for the same user and an assessment item for another user, and expect both to be handled in the first run. Further cases should make the marking call throw after a successful send, check all seven mappings, and confirm that an unknown type is still marked without anything being sent.

@@ -1,8 +1,10 @@
 /*
  * Starts data exchanges between the application and a CRM, both through actions that each run one
  * service-level sync and through a queue processor. SyncronizeCRMQueue reads pending queue items,
- * loads the user of each, and dispatches on the item's TypeActivity to update the CRM lead's data,
- * its status, its assessment status, or to add an activity. The CRM lead id is always taken from
+ * loads the user of each item it handles, and dispatches on the item's TypeActivity to update the
+ * CRM lead's data, its status, its assessment status, or to add an activity. Once an assessment
+ * status item fails, the later assessment status items of that user wait for another run, so that
+ * the retry does not overwrite a newer status. The CRM lead id is always taken from
  * the user's UserName parsed as a Guid. The CRM owner for leads and activities comes from the
  * configured default owner id.
  */
@@ -14,6 +16,7 @@
 using SOMSightModels.Users;
 using SOMSightModels.Utils;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using System.Web;
@@ -112,24 +115,37 @@
         }
 
         /// <summary>
-        /// Processes items one at a time in the order the service returns them.
+        /// Processes items one at a time in the order the service returns them. After a failed
+        /// assessment status item, the later ones of the same user are left pending.
         /// </summary>
         [HttpPost]
         public async Task SyncronizeCRMQueue()
         {
             var data = await _CRMSynchronizeService.GetAllCRMQueueAsync();
+            // Users whose assessment status item failed in this run. The failed item stays pending
+            // and is sent again later, so a newer status sent now would be overwritten by it.
+            var heldAssessmentUsers = new HashSet<Guid>();
             foreach (var item in data)
             {
+                // Null when the item is not an assessment status update.
+                CRMAssessmentStatusCode? assessmentStatus = GetAssessmentStatusCode(item);
+                // A held item is neither sent nor marked, so it is still pending behind the failed
+                // one in the next run. Items of any other type are never held.
+                if (assessmentStatus.HasValue && heldAssessmentUsers.Contains(item.UserId))
+                {
+                    continue;
+                }
+
                 // Any exception for an item (user lookup, Guid parsing, CRM call) is caught here,
                 // so the loop moves on to the next item and this item is not marked.
                 try
                 {
-                    // The user is loaded for every item; its UserName must parse as a Guid, or new
-                    // Guid throws and the item falls into the catch.
+                    // The user is loaded for every item that is not held; its UserName must parse
+                    // as a Guid, or new Guid throws and the item falls into the catch.
                     var _User = await _userService.GetbyUserIdAsync(item.UserId);
                     // TypeActivity is stored as an int and compared with CRMSynchronizeType
-                    // values; a value matching no case does nothing, yet the item is still marked
-                    // below.
+                    // values; a value that matches no case and has no assessment status does
+                    // nothing, yet the item is still marked below.
                     switch (item.TypeActivity)
                     {
                         case (int)CRMSynchronizeType.UpdateUser:
@@ -140,37 +156,29 @@
                             // email.
                             await UpdateCRMLeadStatusSomsightAsync(new Guid(_User.UserName), CRMSOMSightStatusCode.NewlyCreatedUserEmailPending);
                             break;
-                        case (int)CRMSynchronizeType.UpdateAssessmentStatusBulkAutoFill:
-                            // Each assessment case maps one queue type to one
-                            // CRMAssessmentStatusCode and sends it for the user's lead.
-                            UpdateCRMLeadStatusAssessmentAsync(new Guid(_User.UserName), CRMAssessmentStatusCode.BulkAutoFill);
-                            break;
-                        case (int)CRMSynchronizeType.UpdateAssessmentStatusCommitmentCreated:
-                            UpdateCRMLeadStatusAssessmentAsync(new Guid(_User.UserName), CRMAssessmentStatusCode.CommitmentCreatedPart2);
-                            break;
-                        case (int)CRMSynchronizeType.UpdateAssessmentStatusCommitmentNeeded:
-                            UpdateCRMLeadStatusAssessmentAsync(new Guid(_User.UserName), CRMAssessmentStatusCode.CommitmentNeeded);
-                            break;
-                        case (int)CRMSynchronizeType.UpdateAssessmentStatusCompleteAssessment:
-                            UpdateCRMLeadStatusAssessmentAsync(new Guid(_User.UserName), CRMAssessmentStatusCode.CompleteAssessment);
-                            break;
-                        case (int)CRMSynchronizeType.UpdateAssessmentStatusManualDataImport:
-                            UpdateCRMLeadStatusAssessmentAsync(new Guid(_User.UserName), CRMAssessmentStatusCode.ManualDataImport);
-                            break;
-                        case (int)CRMSynchronizeType.UpdateAssessmentStatusManualFirstStart:
-                            UpdateCRMLeadStatusAssessmentAsync(new Guid(_User.UserName), CRMAssessmentStatusCode.ManualFirstSteps);
-                            break;
-                        case (int)CRMSynchronizeType.UpdateAssessmentStatusManualMigration:
-                            UpdateCRMLeadStatusAssessmentAsync(new Guid(_User.UserName), CRMAssessmentStatusCode.ManualMigrationAndOwnerSet);
-                            break;
                         case (int)CRMSynchronizeType.InsertActivity:
                             await InsertCRMActivity(new Guid(_User.UserName), item);
+                            break;
+                        default:
+                            // All assessment types send their mapped status for the user's lead.
+                            if (assessmentStatus.HasValue)
+                            {
+                                UpdateCRMLeadStatusAssessmentAsync(new Guid(_User.UserName), assessmentStatus.Value);
+                            }
                             break;
                     }
                     // The item is marked only once its case finished without an exception.
                     await _CRMSynchronizeService.updateStateCRMQueueAsync(item.Id);
                 }
-                catch { }
+                catch
+                {
+                    // Only the assessment status depends on the order of the items, so a failure
+                    // of any other type holds nothing back.
+                    if (assessmentStatus.HasValue)
+                    {
+                        heldAssessmentUsers.Add(item.UserId);
+                    }
+                }
             }
         }
 
@@ -222,6 +230,33 @@
             await _CRMServices.UpdateCRMLeadStatusReasonAsync(pLeadId, pStatusCode);
         }
 
+        /// <summary>
+        /// Maps a queue item to the one assessment status it sends, or to null when its
+        /// TypeActivity is not an assessment status update.
+        /// </summary>
+        private static CRMAssessmentStatusCode? GetAssessmentStatusCode(CRMQueueDTO pCRMQueueDTO)
+        {
+            switch (pCRMQueueDTO.TypeActivity)
+            {
+                case (int)CRMSynchronizeType.UpdateAssessmentStatusBulkAutoFill:
+                    return CRMAssessmentStatusCode.BulkAutoFill;
+                case (int)CRMSynchronizeType.UpdateAssessmentStatusCommitmentCreated:
+                    return CRMAssessmentStatusCode.CommitmentCreatedPart2;
+                case (int)CRMSynchronizeType.UpdateAssessmentStatusCommitmentNeeded:
+                    return CRMAssessmentStatusCode.CommitmentNeeded;
+                case (int)CRMSynchronizeType.UpdateAssessmentStatusCompleteAssessment:
+                    return CRMAssessmentStatusCode.CompleteAssessment;
+                case (int)CRMSynchronizeType.UpdateAssessmentStatusManualDataImport:
+                    return CRMAssessmentStatusCode.ManualDataImport;
+                case (int)CRMSynchronizeType.UpdateAssessmentStatusManualFirstStart:
+                    return CRMAssessmentStatusCode.ManualFirstSteps;
+                case (int)CRMSynchronizeType.UpdateAssessmentStatusManualMigration:
+                    return CRMAssessmentStatusCode.ManualMigrationAndOwnerSet;
+                default:
+                    return null;
+            }
+        }
+
         public void UpdateCRMLeadStatusAssessmentAsync(Guid pLeadId, CRMAssessmentStatusCode pStatusAssessmentCode)
         {
             _CRMServices.UpdateAssessmentStatus(pLeadId, pStatusAssessmentCode);
